When the hub rebuilds its tabs, the user often loses the tab they were on. A retry or a restart after a market change recreates every topic page. The old selected page is then no longer in the list, so the hub jumps back to My Samples even when the same topic is still a favorite. The search tab can be lost the same way whenever the search page is resolved anew.

After a rebuild, the user should stay on the same topic, or on search, whenever that tab still exists. Falling back to My Samples should happen only when the selected topic is no longer a favorite.

Today the selection after a rebuild is decided in one place, at the end of SetPages. Once the old topic and search entries are cut and the new list is appended, the code checks whether CurrentPage is null or missing from Pages. In either case it assigns mySamples through the setter. The comment there reads "Current page was deleted as result of favorites changes". That describes only one of the ways the current page can go missing.

The other way is a forced load. StartAsync passes true, and its comment says this recreates every topic page. RefreshPages also starts a load from InitializedMySamples, and its doc calls that a fresh page load. After such a load, every topic entry in Pages is a new object, so the previously selected topic page can never be found by reference. Suppose Pages was My Samples, topic-1, topic-2 and search, and the user was on the topic-2 page. A forced reload builds new pages for topic-1 and topic-2 plus a search page. Pages.Contains(old topic-2 page) is false, and CurrentPage becomes mySamples. The user sees the hub snap back to the first tab although nothing about their favorites changed.

A market change ends up on the same path. HandleFavoritesChanged calls Reset, and Reset only overwrites the state with Uninitialized. CurrentPage keeps pointing at the old topic page. The next StartAsync goes through Uninitialized to InitializedMySamples and then to a forced load, so the reference check again fails and My Samples is selected. This happens even if the new market still has the same topic in favorites.

The search tab is the third case. Each load appends a search page obtained from the locator. If that registration hands out a new instance per resolve, which is probably so for a view model, then even a non-forced favorites reload orphans the old search page. A user on the search tab would be moved to My Samples whenever a favorite changes elsewhere. If the locator returns a shared instance, the reference check already succeeds, and nothing changes for that case.

The fix belongs where the decision is already made: after AppendRange in SetPages, while the state is still PagesLoading. At that point both the previous CurrentPage and the new Pages are in hand. I will move the choice into a small private method. It takes the previous page and returns the page to select, and SetPages hands the result to the CurrentPage setter. Going through the setter keeps the existing selection handling: it deselects every ISelectableViewModel in Pages and marks the chosen one. The setter also returns early when the value is unchanged, so a page that survived the reload causes no extra work.

The choosing rules keep today's results wherever today's results are right. A null previous page, or mySamples itself, gives mySamples. A previous page that is still in Pages is returned as is, which covers every reused topic page in a non-forced favorites reload. A previous page that is a SearchSampleCardsViewModel gives the first search page now in Pages. A previous SampleCardsViewModel with a QueryPath gives the topic page in Pages whose QueryPath matches it ignoring case. That is the same test the code already uses to reuse pages for favorite topic ids. Anything else, including a topic that is no longer a favorite, still gives mySamples. The comment about deleted pages therefore stays true, only narrowed to the case where the topic is really gone.

The search check comes before the topic check. It is possible that SearchSampleCardsViewModel derives from SampleCardsViewModel, and then a search page must not be matched by QueryPath. In the topic lookup I skip mySamples explicitly, because its type is SampleCardsViewModel and it would otherwise take part in the QueryPath comparison. I do not filter the search page out of that lookup with an `is` test. If the two types are unrelated, such a test would draw a compiler warning. A search page is also very unlikely to carry a QueryPath equal to a favorite topic id.

I considered two alternatives. One is to remember a topic id in the CurrentPage setter and look it up on every rebuild. But CurrentPage already holds the old page object, and its QueryPath is the id I need, so a second piece of state would only risk drifting out of step. The other is to stop recreating pages in the forced path. That would change what StartAsync and RefreshPages mean: a retry after a failed load is supposed to start clean. I also considered moving to the neighbouring tab when the selected topic is removed. That changes deliberate behaviour that the existing comment describes, so My Samples remains the fallback.

The deferred My Samples refresh still works. The setter runs RefreshMySamples when mySamplesRefreshNeeded is set and the new value is not mySamples. That flag is only set while My Samples is the current page. In that case the chooser returns mySamples and the setter does nothing, so a rebuild cannot trigger the deferred refresh early. When the previous page was a topic page, the flag is false and moving to the recreated page does not refresh My Samples.

Timing stays as it was. SetPages acts only in PagesLoading and drops results in any other state. The new selection therefore happens only for a load that is accepted, and before ToPagesLoaded raises PropertyChanged and PagesUpdated. The Android hub fragment probably reads CurrentPage when it rebuilds its tabs on PagesUpdated, so it sees the carried-over page right away. After Reset, CurrentPage is deliberately left alone, so the next start can restore the topic by id. I will say so in the Reset comment.

Here are two examples under the new rules. First, take Pages of My Samples, A (QueryPath "topic-1"), B (QueryPath "topic-2") and search, with B selected, followed by RefreshPages. The load produces A', B' and a new search page. The chooser finds B' because its QueryPath "topic-2" matches. CurrentPage becomes B', B' is marked selected, and the old B is discarded. Second, take the same start with B selected, and unfavorite topic-2. The non-forced reload keeps A and appends search. No page has QueryPath "topic-2", so CurrentPage becomes mySamples, exactly as today.

Several comments have to follow the new behaviour. The file header should state that a rebuild keeps the selected tab by topic or on search. The comment on the forced load in StartAsync and the doc on RefreshPages should say that the selected topic survives recreation. The SetPages summary should mention that the selection is re-chosen, and the Reset comment should explain why CurrentPage is kept.

A test should pin down four things: a forced reload with a topic selected lands on the new page for that topic, and that page is marked selected; a reload with the search tab selected lands on the new search page; removing the selected topic from favorites still lands on My Samples; and a market reset followed by StartAsync reselects the topic when the new favorites still contain its id, compared ignoring case.

@@ -4,7 +4,9 @@
  * ViewModelStateMachine gates every load, so StartAsync, RefreshPages and HandleFavoritesChanged
  * start a page load only from an expected state. When loading fails they return to
  * InitializedMySamples. Loaded pages go into the observable Pages collection, and then
- * PropertyChanged and PagesUpdated tell the view to rebuild its tabs. Favorite changes that arrive
+ * PropertyChanged and PagesUpdated tell the view to rebuild its tabs. A rebuild keeps the selected
+ * tab on the page for the same topic, or on the new search page, and falls back to My Samples only
+ * when that topic is gone. Favorite changes that arrive
  * mid-load are remembered and replayed, and a market change can reset the hub to Uninitialized.
  */
 using System;
@@ -162,8 +164,9 @@
             // Ensure update pages are initialized
             if (ViewModelStateMachine.GoToState(ref this.state, (int)SampleHubViewModelState.InitializedMySamples, (int)SampleHubViewModelState.PagesLoading))
             {
-                // Passing true recreates every topic page; ConfigureAwait(true) resumes on the
-                // captured context, where Pages and its events are updated.
+                // Passing true recreates every topic page, and SetPages moves the selection to the
+                // new page for the same topic; ConfigureAwait(true) resumes on the captured
+                // context, where Pages and its events are updated.
                 if (await this.LoadPagesAsync(true).ConfigureAwait(true))
                 {
                     ViewModelStateMachine.GoToState(ref this.state, (int)SampleHubViewModelState.PagesLoading, (int)SampleHubViewModelState.PagesLoaded);
@@ -257,7 +260,9 @@
 
         /// <summary>
         /// Rebuilds Pages as My Samples followed by the given pages, but only while a load is in
-        /// progress. A result that arrives after Reset, or in any other state, is dropped.
+        /// progress. A result that arrives after Reset, or in any other state, is dropped. After the
+        /// rebuild the current page is chosen again with FindPageToSelect, so the selected topic or
+        /// search tab survives pages being recreated.
         /// </summary>
         private void SetPages(IList<IViewModel> pages)
         {
@@ -278,12 +283,10 @@
 
                 this.Pages.AppendRange(pages);
 
-                // Current page was deleted as result of favorites changes
-                if (this.CurrentPage == null || !this.Pages.Contains(this.CurrentPage))
-                {
-                    // Uses the setter, so the selection flags follow the fallback to My Samples.
-                    this.CurrentPage = this.mySamples;
-                }
+                // The current page may have been replaced by a recreated page for the same topic,
+                // or removed because its topic is no longer a favorite. Uses the setter, so the
+                // selection flags follow the page that is chosen; an unchanged page is left alone.
+                this.CurrentPage = this.FindPageToSelect(this.CurrentPage);
 
                 Logger.Instance.LogMessage(nameof(SampleHubViewModel), LoggingLevel.Verbose, "SetPages(Pages:{0})", this.Pages.Count);
             }
@@ -296,6 +299,49 @@
         }
 
         /// <summary>
+        /// Picks the page to select after Pages was rebuilt. The previous page is kept while it is
+        /// still in Pages. Otherwise a search page is replaced by the search page now in Pages, and
+        /// a topic page by the page whose QueryPath names the same topic. My Samples is returned
+        /// when there is no previous page or no replacement exists, for example when the topic is
+        /// no longer a favorite.
+        /// </summary>
+        private IViewModel FindPageToSelect(IViewModel previousPage)
+        {
+            if (previousPage == null || previousPage == this.mySamples)
+            {
+                return this.mySamples;
+            }
+
+            // Reused pages, and a shared search page, are still in Pages and stay selected.
+            if (this.Pages.Contains(previousPage))
+            {
+                return previousPage;
+            }
+
+            // Checked before topic pages, so a search page is never matched by its QueryPath.
+            if (previousPage is SearchSampleCardsViewModel)
+            {
+                IViewModel searchPage = this.Pages.OfType<SearchSampleCardsViewModel>().FirstOrDefault();
+                return searchPage ?? this.mySamples;
+            }
+
+            if (previousPage is SampleCardsViewModel previousTopicPage && previousTopicPage.QueryPath != null)
+            {
+                // Same case-insensitive QueryPath match that is used to reuse pages for favorite
+                // topics, so a page recreated by a forced load is found again. My Samples is
+                // skipped, as it is never a topic page.
+                IViewModel topicPage = this.Pages
+                    .OfType<SampleCardsViewModel>()
+                    .FirstOrDefault(page => page != this.mySamples
+                        && page.QueryPath != null
+                        && page.QueryPath.Equals(previousTopicPage.QueryPath, StringComparison.OrdinalIgnoreCase));
+                return topicPage ?? this.mySamples;
+            }
+
+            return this.mySamples;
+        }
+
+        /// <summary>
         /// Checks only SampleCardsViewModel pages, so the search page is never returned; null means
         /// no page matched the topic.
         /// </summary>
@@ -315,7 +361,7 @@
         /// <summary>
         /// Starts a fresh page load only from InitializedMySamples, that is, before pages first
         /// load or after a failed load. The load is not awaited, and the method returns true in
-        /// every case.
+        /// every case. A selected topic tab stays selected on its recreated page.
         /// </summary>
         public bool RefreshPages()
         {
@@ -475,7 +521,8 @@
         {
             Logger.Instance.LogMessage(nameof(SampleHubViewModel), LoggingLevel.Verbose, "Reset: " + nameof(SampleHubViewModelState) + "." + nameof(SampleHubViewModelState.Uninitialized));
             // Overwrites state whatever it holds, even during a load, so SetPages then drops that
-            // load's result unless a new load has begun.
+            // load's result unless a new load has begun. CurrentPage is kept, so the next
+            // StartAsync reselects the same topic if it is still a favorite.
             Interlocked.Exchange(ref this.state, (int)SampleHubViewModelState.Uninitialized);
         }
 
